The boss's last-spell familiar takes a time argument in its constructor and then ignores it. It always fires exactly one ring of shots, 0.6 seconds after it starts, so a pattern cannot have a familiar keep pressure on the player with follow-up rings.

The familiar should be able to fire a volley: a chosen number of rings, spaced by that time argument. Each ring should be aimed afresh at the player. Optionally, every second ring should be turned by half a gap so the rings do not line up. Existing call sites must keep getting exactly one ring.

LastF is the familiar used by the boss's final spell. Its constructor copies Speed, Angle and Accel into the base class and keeps the colour, but it throws away its fourth parameter, time. Initialize sets 1800 HP and starts Shoot. Shoot picks a speed, a shot count and an acceleration per difficulty, waits 0.6f, and calls LastShootFunc1 once. That call passes the angle to the player plus a random error between -10 and 10. So every familiar produces a single ring of Dif_Num EDGE shots, and each shot gets a Last behaviour keyed to that ring's aim.

The gap is plain in the signature. A caller can pass a time, and nothing in the class reads it. The boss builds its familiars as new LastF(2.2f, angle, 0, 0, c), so the one existing caller passes 0. That is convenient: 0 can keep meaning "no follow-up rings", and a positive value can become the spacing of a volley.

The number of rings cannot be inferred from time alone, so it needs its own parameter. I am adding a second constructor that takes the same five arguments plus a ring count and a stagger switch. The old five-argument constructor chains into it with a ring count of 1 and stagger off. That keeps its signature, so the boss code compiles unchanged and gets what it gets today. I prefer this to default parameter values on the existing constructor. Defaults would change the constructor's binary signature, and a separate overload keeps the old entry point as it is.

Inside the new constructor, I clamp time to zero or more with Mathf.Max and store it as the interval. I also clamp the ring count to at least 1. A negative interval makes no sense as a wait. A ring count of 0 would leave a familiar that never fires, which nobody asking for this spell wants. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Shoot keeps its difficulty switch untouched. After the switch it still waits 0.6f for the first ring, and then loops over the rings. Before every ring after the first, it waits the interval. If the interval is zero, it yields null instead. That is the same kind of wait Thrust uses before deleting its shot, and it probably means one frame. This way a volley with no spacing still spreads its rings over consecutive frames rather than stacking them in one.

Each ring reads Enemy.getAngleToPlayer() and then GameMaster.RandomRangef(-10, 10) again at its own firing time. This matters for the feature. A volley that reused the first aim would keep firing at where the player was 0.6 seconds in. The order of those two calls matches the original expression, and with one ring the random generator is consumed exactly once, as today. So a seeded replay of the existing spell sees the same numbers.

The stagger option rotates every odd-numbered ring (ring % 2 == 1) by 180f / Dif_Num. That is half of the 360f / wayNum spacing that LastShootFunc1 uses. When the player stands still, consecutive rings then fill each other's gaps instead of stacking shot on shot.

I apply the offset to the aim before it goes into LastShootFunc1, so the Last behaviours of that ring are keyed to the rotated angle. Reflecting about any member of a ring's own direction set maps that set onto itself. The comment's claim still holds per ring: the directions stay the same set and the shots on either side swap.

An alternative would be to add the offset only to the CreateNWay start angle and leave baseAngle at the unrotated aim. That would still have the mirror map the staggered ring onto itself, because the unrotated aim lies halfway between two of its shots. The stagger would then outlast the 0.2 seconds as well.

Here is an example on Normal: Dif_Num is 5, so the shots are 72 apart and the half step is 36. With new LastF(2.2f, a, 0, 0.5f, c, 3, true), ring 0 fires at 0.6 seconds toward a0 plus error. Ring 1 fires 0.5 seconds later toward a1 plus error plus 36. Ring 2 fires after another 0.5 seconds toward a2 plus error with no offset. Each of those fifteen shots turns about its own ring's aim 0.2 seconds after creation.

Under the present lines, the same arguments would give one ring at 0.6 seconds and nothing else. The boss's new LastF(2.2f, x, 0, 0, c) gives one ring at 0.6 seconds both now and after the change. Its ring count is 1, so the loop body runs once and never reaches the interval wait.

Edge cases: a ring count above 1 with time 0 gives rings one frame apart. A negative time behaves like 0. A ring count of 0 or below behaves like 1. Stagger with one ring changes nothing, because only odd ring indices are rotated.

If the familiar is killed mid-volley, the micro thread is probably stopped with its owner, as every other micro thread here relies on. That still has to be checked if longer volleys are used, because I add no explicit alive check.

Two comments become false and need mending. The file header says the familiar fires one ring, and the comment above the wait talks about a single aim read after 0.6f. Both now describe the volley and the per-ring aim. LastShootFunc1, Last and Thrust are unaffected.

A test should pin down three things. The five-argument constructor fires exactly one ring and draws one random number. A ring count of n fires n rings, the first after 0.6 and then one every interval. With stagger on, the odd rings' Last behaviours carry an aim shifted by 180 / Dif_Num relative to an unstaggered run with the same random draws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the familiar and bullet behaviours for the boss's final spell. LastF gives a familiar
- * 1800 HP and has it fire one ring aimed near the player, and every shot of that ring gets a Last
- * behaviour that later mirrors its heading about the ring's aim angle. Thrust watches its shot's
+ * 1800 HP and has it fire one ring, or a volley of rings spaced by its time argument, each aimed
+ * near the player, and every shot of a ring gets a Last behaviour that later mirrors its heading
+ * about that ring's aim angle. Thrust watches its shot's
  * height and, on first reaching the threshold, releases a burst of large shots there and deletes
  * the carrier.
  */
@@ -12,11 +13,27 @@
     public class LastF : FamiliarEnemy.CLikeShotUniqueAct
     {
         ShotAInfo.Color col;
-        public LastF(float Speed, float Angle, float Accel, float time, ShotAInfo.Color c) {
+        float interval;
+        int ringCount;
+        bool stagger;
+
+        // Fires a single ring, as the spell always has.
+        public LastF(float Speed, float Angle, float Accel, float time, ShotAInfo.Color c)
+            : this(Speed, Angle, Accel, time, c, 1, false)
+        {
+        }
+
+        // Fires ringCount rings (at least one), time seconds apart (never less than zero).
+        // With stagger set, every second ring is turned by half the spacing between its shots,
+        // so consecutive rings fill each other's gaps.
+        public LastF(float Speed, float Angle, float Accel, float time, ShotAInfo.Color c, int ringCount, bool stagger) {
             this.Angle = Angle;
             this.Speed = Speed;
             Aceleration = Accel;
             col = c;
+            interval = Mathf.Max(0f, time);
+            this.ringCount = Mathf.Max(1, ringCount);
+            this.stagger = stagger;
         }
 
         public override void Initialize()
@@ -48,10 +65,26 @@
                     Dif_Accel = 1.6f;
                     break;
             }
-            // The aim is read after the 0.6f yield, so it uses the player's position at firing
-            // time, plus a random error between -10 and 10.
+            // The first ring waits 0.6f, and each further ring waits interval seconds (one frame
+            // when interval is 0). Every ring reads the aim again, so it uses the player's
+            // position at that ring's firing time, plus a fresh random error between -10 and 10.
             yield return 0.6f;
-            LastShootFunc1(Dif_Speed, Enemy.getAngleToPlayer() + GameMaster.RandomRangef(-10, 10), Dif_Accel, Dif_Num, col);
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                if (ring > 0)
+                {
+                    if (interval > 0) yield return interval;
+                    else yield return null;
+                }
+                float aim = Enemy.getAngleToPlayer() + GameMaster.RandomRangef(-10, 10);
+                // Odd rings are turned by half the gap, and their Last behaviours mirror about
+                // the turned aim, so the stagger survives the mirror.
+                if (stagger && ring % 2 == 1)
+                {
+                    aim += 180f / Dif_Num;
+                }
+                LastShootFunc1(Dif_Speed, aim, Dif_Accel, Dif_Num, col);
+            }
         }
 
         void LastShootFunc1(float speed,float angle,float Accel,int wayNum,ShotAInfo.Color col)
